CopyRows gives wrong results when the source and target are the same sheet and the target block starts inside the source block. The first rows are repeated downwards, the later source rows are lost, and merged regions multiply. The target should receive the source rows and merges as they stood before the call. A source row that cannot be read should stop the copy before the target is altered.

CopyRows works one row at a time: it removes target row toRow + i, then looks up source row fromRow + i and clones it. That is sound while the two blocks are separate. When both wrappers stand for the same sheet and toRow lies a little below fromRow, the removal destroys a source row that a later pass still needs, and the clone inserted in its place is what that later pass picks up. The merge part has the same flaw, because it enumerates the live source merge list while appending to the target list, and on one sheet these are probably the same element.

Take fromRow 5, fromRowsCount 3 and toRow 6 on one sheet. Today the first pass removes row 6 and puts a copy of row 5 there. The second pass removes row 7 and clones row 6, which is already the copy of row 5, and the third does the same for row 8. Rows 6, 7 and 8 all carry the content of row 5, and the old rows 6 and 7 are gone. With a merge A5:C5, the first pass appends A6:C6, the second finds that new entry starting on row 6 and appends A7:C7, and the third appends A8:C8. Reading everything first, rows 6, 7 and 8 receive the old rows 5, 6 and 7, and A5:C5 yields only A6:C6.

I want to take the clones and the merge references before the first RemoveRow call. Walking the rows from the bottom up would also protect a downward copy, but it would break an upward one, such as rows 5 to 7 moved to row 4, which works today. It would then need a choice of direction, and a test for whether two wrappers mean the same sheet. A snapshot needs neither, and costs only a short list of rows that are cloned anyway. For the merges I keep the reference strings, since the text of each range is all the loop uses.

One timing difference follows. A source row for which FindRow gives nothing now fails while the snapshot is being taken, before any target row is removed, whereas today the rows ahead of it are already replaced by then. The exception is the same one, and a target left untouched is the better state to fail in. For copies between different sheets the rows, their order and the appended merges come out as before. The null check on the source merge list stays, so a source without merges still adds nothing.

What this does not settle is a merge already present on a target row. Clearing it is probably the job of RemoveRow, and that still has to be checked. A test should pin the 5, 3, 6 case with distinct values in each row and one merge on row 5, expecting three different rows and exactly one new merge. Beside it belong an upward overlap, a copy between two sheets with a merge spanning several rows, and a missing source row that leaves the target as it was.

@@ -220,14 +220,30 @@
             {
                 mergeCellCount =(uint) mergeCells.Count;
             }
+            // Source rows and merge references are all read before the target changes. Both may be
+            // the same sheet with overlapping blocks, e.g. rows 5 to 7 copied to row 6, where
+            // writing row 6 would otherwise destroy a row that is still to be copied.
+            List<Row> copiedRows = new List<Row>();
+            for(int i=0;i<fromRowsCount;i++)
+            {
+                // A deep clone carries cells, styles and values; FindRow must return an existing
+                // source row.
+                copiedRows.Add((Row)fromWorksheet.FindRow(fromRow + i).CloneNode(true));
+            }
+            List<string> sourceMergeRefs = new List<string>();
+            if (sourceMergeCells != null)
+            {
+                foreach (MergeCell mergeCell in sourceMergeCells)
+                {
+                    sourceMergeRefs.Add(mergeCell.Reference.Value);
+                }
+            }
             for(int i=0;i<fromRowsCount;i++)
             {
                 // The old target row is removed first so the clone does not end up beside a row
                 // with the same index.
                 toWorksheet.RemoveRow(toRow + i);
-                // A deep clone carries cells, styles and values; FindRow must return an existing
-                // source row.
-                Row copiedRow = (Row)fromWorksheet.FindRow(fromRow + i).CloneNode(true);
+                Row copiedRow = copiedRows[i];
                 copiedRow.RowIndex.Value = curRowIndex + (uint)i;
 
                 foreach (Spreadsheet.Cell cell in copiedRow.Elements<Spreadsheet.Cell>())
@@ -257,14 +273,14 @@
                     // Only merge regions whose top row is the row just copied are repeated, so a
                     // region spanning several rows is added once and keeps its height. Example:
                     // source B5:D7 with fromRow 5, toRow 20 and i 0 gives B20:D22.
-                    foreach (MergeCell mergeCell in sourceMergeCells)
+                    foreach (string sourceMergeRef in sourceMergeRefs)
                     {
-                        string first = Tools.FirstReferenceFromRange(mergeCell.Reference.Value);
+                        string first = Tools.FirstReferenceFromRange(sourceMergeRef);
                         uint firstRow = Tools.RowFromReference(first);
                         uint copyRow = (uint)(fromRow + i);
                         if (firstRow == copyRow)
                         {
-                            string last = Tools.LastReferenceFromRange(mergeCell.Reference.Value);
+                            string last = Tools.LastReferenceFromRange(sourceMergeRef);
                             uint lastRow = Tools.RowFromReference(last);
 
                             string firstColumn = Tools.ColumnFromReference(first);
